Signing always references the whole document, so callers cannot sign just one element, such as a single record or payload inside a larger envelope, when a counterpart only verifies that part. Signing should optionally accept the Id of the element to cover, keep today's whole-document behaviour when no Id is given, and refuse clearly when the Id is empty, malformed or matches no element.

Today `Sign` builds exactly one `Reference` with the empty URI. In XML-DSig that means the whole document. It gets the enveloped-signature transform followed by C14N, and the resulting Signature element is appended as the last child of the document element. There is no way to point the reference at a particular element. A document that carries an envelope around the part that actually has to be signed is therefore signed in full. A verifier that expects a same-document reference such as "#payload" will not accept the signature.

I will add an optional trailing parameter, `referenceId`, defaulting to null. The two existing callers pass four arguments and keep getting the empty-URI reference. When an Id is given, the reference URI becomes "#" plus the Id. I considered letting callers pass a raw URI instead. That would invite external URIs and XPointer forms that this signer has no business resolving. Taking just the Id keeps the reference a plain same-document fragment.

Before building the reference, I check the Id against the document through `signedXml.GetIdElement`, which is public on `SignedXml`. The check uses the same resolution that `ComputeSignature` will use, so it stays correct even if `XAdESBES` overrides the lookup to recognise its own properties. That override is probably there, and it still has to be checked. I reject an empty Id and one that already starts with "#". The first would silently collapse to a whole-document reference, and the second would produce "##id". A missing element raises "Element with Id '...' not found" up front, which is clearer than the generic failure `ComputeSignature` gives for an unresolvable reference. The base lookup probably also throws on duplicated Ids, which is the behaviour I want.

The transforms stay as they are. When the referenced element is the root, the enveloped transform is still required, because the Signature ends up inside it. When it is a child element, the Signature is appended to the root, outside that subtree, and the transform removes nothing. The signature is still placed as the root's last child in both cases. `ApplyXAdESBES` and the signature method are untouched, and the digest method on the reference still comes from the table entry after the EC mapping. The comment about the empty URI has to change to describe both forms, and the method gets a summary stating what the new argument does.

For example, signing `<root><data Id="payload">x</data></root>` with no Id gives a reference with URI "" exactly as now. With referenceId "payload" it gives URI "#payload", digested over only the data element. With referenceId "missing" it throws before anything is computed. Tests should pin down four things: the default URI stays empty, a given Id yields "#Id" and the signature verifies with `CheckSignature`, a missing Id throws, and an empty Id throws rather than falling back to whole-document signing.

@@ -109,7 +109,11 @@
 
         private const string ECC_OID = "1.2.840.10045.2.1";
 
-        internal void Sign(XmlDocument doc, SignatureAlgorithm digest, X509Certificate2 cert, bool applyXAdESBES)
+        /// <summary>
+        /// Signs doc and appends the Signature element to its root. Without referenceId the whole
+        /// document is referenced; with it, only the element carrying that Id is.
+        /// </summary>
+        internal void Sign(XmlDocument doc, SignatureAlgorithm digest, X509Certificate2 cert, bool applyXAdESBES, string referenceId = null)
         {
             var ecc = string.Equals(cert.PublicKey?.Oid?.Value, ECC_OID);
 
@@ -137,10 +141,19 @@
                     cert.GetRSAPrivateKey()
             };
 
-            // The empty URI references the whole document. The enveloped transform comes first, so
-            // the Signature element is removed before C14N and can later be appended inside the
-            // signed document.
-            var reference = new Reference("") { DigestMethod = SignatureAlgorithmUris[digest].DigestMethod };
+            // The empty URI references the whole document; a referenceId narrows it to "#" + Id,
+            // resolved the same way ComputeSignature resolves it. The enveloped transform comes
+            // first, so the Signature element is removed before C14N and can later be appended
+            // inside the signed document.
+            var referenceUri = "";
+            if (referenceId != null)
+            {
+                if (referenceId.Length == 0 || referenceId.StartsWith("#")) throw new Exception("Reference Id is not valid");
+                if (signedXml.GetIdElement(doc, referenceId) == null) throw new Exception("Element with Id '" + referenceId + "' not found");
+                referenceUri = "#" + referenceId;
+            }
+
+            var reference = new Reference(referenceUri) { DigestMethod = SignatureAlgorithmUris[digest].DigestMethod };
             signedXml.AddReference(reference);
 
             reference.AddTransform(new XmlDsigEnvelopedSignatureTransform());
